Validate accepts several option values that the help text documents as invalid, so they slip past the usage check and fail later in rendering or caching, or are silently bent into something else. "NaN" or "Infinity" pass as numbers and get through every range check. A zero, negative or overflowing --target-peak is never questioned. In Render mode an unknown --resolution name, "all" combined with --json, a negative --max-chunks and colours that are not six hex digits all pass. Each of these should be reported as a usage error with a clear message.

Parsing and checking are split here. Parse records the first problem through Fail, and Validate returns that problem before doing its own presence and range checks. The range checks are written as plain comparisons. Cache mode rejects HiResMillisecondsPerPixel or MidResMillisecondsPerPixel at or below 0, and OutlierPercentile below 0 or above 1. Render mode rejects a negative RenderStart or RenderLength and a PngHeight at or below 0. Everything else is taken as given.

The first hole is in ParseDouble. It calls double.TryParse with NumberStyles.Float and the invariant culture, and that call happily returns true for "NaN", "Infinity" and "-Infinity". An out-of-range literal such as "1e400" also comes back as infinity. Every comparison with NaN is false, so a NaN resolution passes the "<= 0" test and a NaN percentile passes both "< 0" and "> 1". Take "--mode cache --input a.wav --output out --percentile NaN". Validate returns null today and the NaN goes into the normaliser. An infinite --hires-ms passes in the same way. I want ParseDouble to keep only finite values. A non-finite result then takes the existing failure path, which records "Invalid number for --percentile: NaN" and returns 0. That gives the user the same message as for any other unusable number, and because parse errors come first it is what Validate reports.

I prefer rejecting at parse time over adding double.IsNaN tests to each range check in Validate. There are four double-valued flags, and a check in one place covers all of them, including any added later. Parse also already owns the "this is not a usable number" message, so the wording stays uniform.

There is a second, quieter route to infinity. The --percentile and --target-peak values are parsed as doubles and then cast to float. A finite double like 1e300 turns into float infinity during that cast, and the finiteness check in ParseDouble cannot see it. For the percentile this already does no harm, because infinity is greater than 1 and the existing range check rejects it. TargetPeak has no check at all. A value of 0 or a negative value is accepted too, and scaling levels toward a non-positive peak makes no sense. So the Cache branch gets a check that rejects a TargetPeak that is not finite or not greater than 0, with float.IsFinite catching the narrowed overflow. I am keeping this independent of --no-normalize, because the percentile is checked regardless of that flag as well and I want the two normalisation parameters treated alike.

Render mode has more gaps. RenderResolution is stored as typed and never looked at. The help text lists hires, midres, lowres and all. The program compares RenderResolution.ToLowerInvariant() against "all" to choose the all-resolutions PNG path. Any other name presumably goes through a mapping that will fail, most likely as a render failure with exit code 6 rather than a usage error. I will check the lowered name against the four documented values, so the matching is as case-insensitive as the program's own comparison and as the --mode switch in Parse. Take "--mode render --input x.wfcache --png-dir p --resolution full". Today it validates, and afterwards it returns "Unknown resolution: full (expected hires, midres, lowres or all)".

The help marks "all" as PNG only, and the JSON output prints the levels of a single resolution. So "--json --resolution all" is a contradiction the program cannot honour, and it is probably handled badly further down. I will reject that combination when OutputJSON is set, even if --png-dir is also given. JSON output cannot be produced for "all" in any case, and silently dropping half of the request would be worse than saying so.

A negative --max-chunks is currently folded into the default by the program's own expression, which uses MaxChunks only when it is greater than 0 and otherwise a width of 16384. The user who typed "-3" gets no hint that the value was ignored. That is the same kind of mistake as a negative --start, which is already refused, so it gets the same treatment: "--max-chunks must not be negative". Zero stays valid because it is the documented default.

The colours are documented as RRGGBB and default to "0B0B0B" and "808080". Validate never looks at them, so "--background red" reaches the renderer and fails there. I will add a small private static helper in this class. It accepts exactly six characters, each a digit or a letter a–f in either case. I am writing the character test by hand rather than reaching for a newer framework helper, so it stays within what the file already relies on. A leading '#' is not the documented form and will be refused. This is the one case where a caller passing an undocumented value that the renderer might have tolerated now gets a usage error. I accept that, because the help text is the contract.

All new Render checks sit after the existing start, length and height checks. Any input that fails today still gets the same message. Only inputs that passed before can now pick up one of the new messages. Help and Validate modes are untouched, and so is the rule that an input file is needed first. The parse-error precedence is unchanged as well. For example, "--start abc --percentile NaN" still reports the --start number, because Fail keeps only the first message.

Some comments become false or incomplete. The comment on the --hires-ms case says an unparsable number is recorded and the property set to 0. That now also holds for non-finite numbers, so it should say so. The comment on --percentile mentions only the narrowing to float, and it should note that the narrowing can overflow to infinity and where that is caught. The comment inside ParseDouble describes what Float style accepts and should explain why NaN and infinities are refused despite that. I will also put short doc comments on RenderResolution, MaxChunks and the colour properties stating what Validate accepts, since the properties are public and the rules now live in Validate.

The existing Cache-branch comment about 0 or negative values landing there while unparsable ones were returned earlier stays true: NaN and infinity now count among the values that were returned earlier. The comment on the inclusive percentile range is also still accurate.

Edge cases worth a test follow. "--percentile Infinity" and "--hires-ms -Infinity" should report "Invalid number for …". "--target-peak 1e300" should get the target-peak message from Validate rather than the parse message, because the double is finite. "--target-peak 0" and "--target-peak -1" should be rejected, while "--target-peak 0.95" and the default pass. "--resolution MIDRES" and "--resolution All" without --json should pass. "--resolution all --json" should fail. "--max-chunks 0" should pass and "-1" should fail. "--background 0b0b0b" should pass, while "--background #0B0B0B", "--foreground 80808" and "--foreground GGGGGG" should fail. A Cache-mode run with a bogus --resolution should still validate, because resolution only matters when rendering.

The defaults must keep passing: hires, MaxChunks 0, and the two default colours are all valid under the new rules. An argument list that validated yesterday with documented values still validates today, and nothing in how Parse consumes arguments changes.

@@ -44,6 +44,10 @@
     public ProcessingOptions Options { get; } = new();
 
     // Render mode
+    /// <summary>
+    /// One of hires, midres, lowres or all, in any case. Validate rejects other names in Render
+    /// mode, and rejects all together with --json because all can only be written as PNG images.
+    /// </summary>
     public string RenderResolution { get; private set; } = "hires";
     public int RenderStart { get; private set; }
     /// <summary>
@@ -52,7 +56,14 @@
     public int RenderLength { get; private set; }
     public string? OutputPNGDirectory { get; private set; }
     public int PngHeight { get; private set; } = 300;
+    /// <summary>
+    /// 0 means one 16384 px chunk per image; Validate rejects negative values in Render mode.
+    /// </summary>
     public int MaxChunks { get; private set; }
+    /// <summary>
+    /// Both are six hexadecimal digits (RRGGBB) without a leading '#', in either case; Validate
+    /// rejects anything else in Render mode.
+    /// </summary>
     public string BackgroundColor { get; private set; } = "0B0B0B";
     public string ForegroundColor { get; private set; } = "808080";
 
@@ -113,14 +124,16 @@
           case "--input": result.InputFile = Value(); break;
           case "--output": result.OutputCacheDirectory = Value(); break;
           case "--json": result.OutputJSON = true; break;
-          // An unparsable number is recorded as an error, and the property is set to 0.
+          // An unparsable or non-finite number (NaN, Infinity) is recorded as an error, and the
+          // property is set to 0.
           case "--hires-ms": result.Resolutions.HiResMillisecondsPerPixel = result.ParseDouble(name, Value()); break;
           case "--midres-ms": result.Resolutions.MidResMillisecondsPerPixel = result.ParseDouble(name, Value()); break;
           case "--no-normalize": result.Options.Normalize = false; break;
           case "--remove-dc": result.Options.RemoveDCOffset = true; break;
           case "--a-weighting": result.Options.AWeighting = true; break;
           case "--log-scale": result.Options.LogScale = true; break;
-          // The value is parsed as a double and then narrowed to float.
+          // The value is parsed as a double and then narrowed to float. A finite double too large
+          // for a float becomes infinity here; Validate's range checks reject it for both flags.
           case "--percentile": result.Options.OutlierPercentile = (float)result.ParseDouble(name, Value()); break;
           case "--target-peak": result.Options.TargetPeak = (float)result.ParseDouble(name, Value()); break;
           case "--resolution": result.RenderResolution = Value(); break;
@@ -167,8 +180,12 @@
     private double ParseDouble(string name, string value)
     {
       // Float style with the invariant culture accepts "0.5" and "1e-3" on any locale, but not
-      // "0,5".
-      if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+      // "0,5". It also accepts "NaN" and "Infinity", and an out-of-range literal such as "1e400"
+      // comes back as infinity. Every comparison with NaN is false, so a NaN would pass each range
+      // check in Validate; only finite values are kept, and the rest are reported like any other
+      // unusable number.
+      if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+        && double.IsFinite(number))
       {
         return number;
       }
@@ -214,6 +231,12 @@
           {
             return "--percentile must be between 0 and 1";
           }
+          // The level is narrowed to float, so a finite double such as 1e300 arrives here as
+          // infinity and is rejected like 0 or a negative level.
+          if (!float.IsFinite(Options.TargetPeak) || Options.TargetPeak <= 0)
+          {
+            return "--target-peak must be a finite number greater than 0";
+          }
           break;
         case OperatingMode.Render:
           if (RenderStart < 0 || RenderLength < 0)
@@ -224,9 +247,54 @@
           {
             return "--height must be greater than 0";
           }
+          // Resolution names are matched case-insensitively, like the modes.
+          string resolution = RenderResolution.ToLowerInvariant();
+          if (resolution != "hires" && resolution != "midres" && resolution != "lowres" && resolution != "all")
+          {
+            return $"Unknown resolution: {RenderResolution} (expected hires, midres, lowres or all)";
+          }
+          // All resolutions can only be written as images; JSON prints the levels of one.
+          if (resolution == "all" && OutputJSON)
+          {
+            return "--resolution all can only be used for PNG output, not with --json";
+          }
+          // 0 is the documented default; a negative count would otherwise be ignored silently.
+          if (MaxChunks < 0)
+          {
+            return "--max-chunks must not be negative";
+          }
+          if (!IsHexColor(BackgroundColor))
+          {
+            return $"Invalid colour for --background: {BackgroundColor} (expected RRGGBB)";
+          }
+          if (!IsHexColor(ForegroundColor))
+          {
+            return $"Invalid colour for --foreground: {ForegroundColor} (expected RRGGBB)";
+          }
           break;
       }
       return null;
+    }
+
+    /// <summary>
+    /// True for exactly six hexadecimal digits, the RRGGBB form the help text documents. Upper and
+    /// lower case are both accepted, and a leading '#' is not.
+    /// </summary>
+    private static bool IsHexColor(string color)
+    {
+      if (color.Length != 6)
+      {
+        return false;
+      }
+      foreach (char c in color)
+      {
+        bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        if (!hex)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     // MARK: - Help
